Page switching in the main window gives up too easily. When a view model asks for a subpage that was never registered or whose menu entry is off, the request is dropped, even though its parent page could be shown. If the page being shown loses its menu entry, it stays on screen and selected. If the Home entry is off at startup, the window opens with nothing in it. The window should fall back sensibly in all three cases. Explicit page names passed in by the main window should keep their current behaviour.

Today every navigation request ends up in ShowPage with a single name. Both the dialog service handler and OnSignal build that name as the subpage if one is set, and the page otherwise. ShowPage then returns early in several cases: the name is null, it is not a key of mPages, it is the current page, or the page's MenuActive is false. All of those early returns are silent.

The weakest spot is the subpage case. AddPage skips a null view model, and "PreferencesVerifyRepair" is registered from status.ControllerView?.VerifyRepairViewModel, so that key is missing whenever the status page has no controller view. Suppose a view model raises "ChangePage" with ProposedSubPage "PreferencesVerifyRepair" and ProposedPage "Preferences". The coalescing expression picks the subpage, TryGetValue fails, and nothing happens. The user asked for something under Preferences and stays where they were. The parent page was right there and could have been shown. The same thing happens when the subpage exists but its menu entry is off.

The second gap is what happens after a page is shown. ShowPage checks MenuActive only when entering a page. If the current page's menu entry is switched off later, presumably because the hardware or feature behind it is gone, nothing reacts. The page stays in PageHost, IsSelected stays true, and the user looks at a page the menu no longer offers. OnSignal only recognises "ChangePage" and "SystemRescan", so the change notification for MenuActive, which the page base class probably raises under that property name, goes unheard.

The third gap is startup. OnStartup ends with ShowPage("Home"). If Home's MenuActive is false at that moment, ShowPage returns, mCurrentPage stays null, and the window stays empty until the user clicks something. Nothing ever retries.

All three come down to one missing idea: a way to choose the page that should be shown when the requested one can't be. I will add a small query that says whether a name can be shown at all: it is registered and its menu entry is on. I will also add a fallback that prefers Home and otherwise takes the first showable page in the order the pages were registered. A Dictionary does not promise any enumeration order, so I will keep a separate list of names that AddPage appends to, guarded against duplicates. That way "first page" means the order written in OnStartup: Home, Status, Manage and so on.

For requests from view models, I will replace the coalescing expression with a helper that takes the subpage and the page separately. If the subpage can be shown, it goes to ShowPage. Otherwise the page goes. I considered putting this inside ShowPage, but ShowPage is public and the main window calls it with a single explicit name. A click on a named menu entry should not quietly land somewhere else, so ShowPage keeps exactly its current checks and its summary stays true. The fallback only applies to requests that carry both names.

One subtlety in the helper: it asks whether the subpage can be shown, not whether showing it succeeded. If the subpage is showable but the current page's CanChangePage refuses, ShowPage returns and the helper does not then try the parent. That is intended. The refusal is about leaving the current page, not about the target, so the parent would be refused too. If the subpage is the current page, ShowPage returns as it does today. Showing the parent instead would feel like being pushed back a level.

For the MenuActive change, OnSignal gets a third branch that passes the sender, as a page, to a handler. There are two cases there. If the sender is the current page and its entry is now off, the page is deselected, mCurrentPage is cleared, the host's content is cleared, and the fallback runs. I deliberately do not ask CanChangePage here. That property is the page's chance to veto a user's navigation, but the page is no longer offered at all. Letting it veto would leave the user stuck on a disabled page, and since the notification arrives only once, the situation would never be resolved. Clearing the host before the fallback matters when no page is showable: the window then shows nothing instead of a dead page. The other case covers the empty window. If nothing is current and a page's entry turns on, the fallback runs. That fixes the startup case where Home started off, and also the case where every entry went off and one came back.

Watched windows pass their DataContext to the same OnSignal, so a "MenuActive" notification can arrive from something that is not a page. Using an "as" cast and ignoring null keeps that harmless. Notifications from pages other than the current one, while a page is current, fall through both conditions and change nothing. That is right: enabling Manage while the user is on Status should not move them.

Startup then ends with the fallback instead of the literal "Home". When Home is showable, the result is the same as today. Otherwise the first showable page in registration order appears. If a page raises MenuActive while OnStartup is still adding pages, with nothing current yet, the fallback may run early. Home is registered first, so the outcome matches what the final call would have chosen. The later call then finds Home already current and does nothing.

Two examples. Take a "ChangePage" request with ProposedSubPage "PreferencesVerifyRepair" and ProposedPage "Preferences", on a system where that subpage was never registered. Today nothing happens. With the change, the subpage check fails, ShowPage("Preferences") runs, the current page is asked CanChangePage, and Preferences is selected and initialised. Second example: the user is on "Performance" and its MenuActive becomes false. Today Performance stays in the host with IsSelected true. With the change, Performance is deselected, the host is cleared, and Home is shown, or Status if Home's entry is also off.

The class summary says the app switches pages on the signals the view models raise. I will extend it to mention the fallback to another page, so it describes the new behaviour. The comment on ShowPage stays accurate as written.

A test should pin down five things. First, a request whose subpage is unregistered lands on the parent, and one whose subpage is registered but off does too. Second, a refused CanChangePage still blocks both. Third, turning off the current page's entry moves to Home, or to the first active page in registration order, without consulting CanChangePage. Fourth, turning off an entry of a page that is not current changes nothing. Fifth, with Home off at startup the first active page is shown, and with every entry off the host stays empty until one turns on. Explicit ShowPage calls with an unknown or disabled name must still do nothing.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Connects the storage client, registers the dialog service, builds the system and page view
-    /// models, shows the main window and switches pages on the signals the view models raise.
+    /// models, shows the main window and switches pages on the signals the view models raise,
+    /// falling back to another page when a requested or shown page cannot be used.
     /// </summary>
     public partial class App : Application
     {
         private readonly Dictionary<string, BasePageViewModel> mPages = new Dictionary<string, BasePageViewModel>();
+        private readonly List<string> mPageOrder = new List<string>();
         private BasePageViewModel mCurrentPage;
         private MainWindow mMainWindow;
 
@@ -28,7 +30,7 @@
             {
                 if (args.PropertyName == "ChangePage")
                 {
-                    ShowPage(dialogService.ProposedSubpage ?? dialogService.ProposedPage);
+                    ShowRequestedPage(dialogService.ProposedSubpage, dialogService.ProposedPage);
                 }
             };
 
@@ -64,7 +66,8 @@
                 // A dialog of Init let the main window load before the handler above was registered.
                 Watch(system);
             }
-            ShowPage("Home");
+            // Home, or the first page with its menu entry on when Home's is off.
+            ShowFallbackPage();
         }
 
         private void AddPage(string name, BasePageViewModel page)
@@ -72,6 +75,10 @@
             if (page != null)
             {
                 mPages[name] = page;
+                if (!mPageOrder.Contains(name))
+                {
+                    mPageOrder.Add(name);
+                }
                 Watch(page);
             }
         }
@@ -89,12 +96,62 @@
             if (e.PropertyName == "ChangePage")
             {
                 var viewModel = (BaseViewModel)sender;
-                ShowPage(viewModel.ProposedSubPage ?? viewModel.ProposedPage);
+                ShowRequestedPage(viewModel.ProposedSubPage, viewModel.ProposedPage);
+            }
+            else if (e.PropertyName == "MenuActive")
+            {
+                OnMenuActiveChanged(sender as BasePageViewModel);
             }
             else if (e.PropertyName == "SystemRescan")
             {
                 StorageActionHelper.ActionHelper.ApplyRescanAction();
             }
+        }
+
+        /// <summary>
+        /// Shows the page a view model asked for: its subpage when that one can be shown, otherwise
+        /// the page itself, so that a request for a subpage that is missing or off lands on its parent.
+        /// </summary>
+        private void ShowRequestedPage(string subpage, string page)
+        {
+            if (subpage != null && CanShow(subpage))
+            {
+                ShowPage(subpage);
+            }
+            else
+            {
+                ShowPage(page);
+            }
+        }
+
+        private void OnMenuActiveChanged(BasePageViewModel page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            if (page == mCurrentPage && !page.MenuActive)
+            {
+                // The page being shown is no longer offered, so it is left without asking CanChangePage.
+                mCurrentPage.IsSelected = false;
+                mCurrentPage = null;
+                mMainWindow.PageHost.Content = null;
+                ShowFallbackPage();
+            }
+            else if (mCurrentPage == null && page.MenuActive)
+            {
+                ShowFallbackPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows Home, or when its menu entry is off the first page in registration order whose
+        /// entry is on. Nothing is shown while every entry is off.
+        /// </summary>
+        private void ShowFallbackPage()
+        {
+            string name = CanShow("Home") ? "Home" : mPageOrder.Find(CanShow);
+            ShowPage(name);
         }
 
         /// <summary>
@@ -120,5 +177,10 @@
             page.InitializeViewModel();
             mMainWindow.PageHost.Content = page;
         }
+
+        private bool CanShow(string name)
+        {
+            return name != null && mPages.TryGetValue(name, out BasePageViewModel page) && page.MenuActive;
+        }
     }
 }
